When a collection run ends, the closing message always says "Process completed" and lists all three archive paths under "Information collected in:". It says this even if the run had errors, or if an archive was never written or is left over from an earlier run. People then send off a stale or missing file. The message should reflect the run: say in caption and text when errors occurred, list with their sizes only the archives that gained content, name the others separately, and give the time taken. The execution result must stay as it is.

NotifyUserAboutEndOfOperation builds its text from settings alone. It writes "Information collected in:", then GeneralInfoArchivePath, ProductLogsArchivePath and DumpsArchivePath, then a pointer to the InfoCollector log, and passes everything to InformUser under the caption "Process completed". Nothing in it looks at the disk or at the outcome of the run, so the wording is a promise about three files that nobody has checked.

The outcome is already known in the class. Execute turns _storageAccessErrorHappened and _collectorTasksExecuter.AnErrorHappend into ExecutionResult.Failure or ExecutionResult.Success. A run can therefore return Failure while the message shown for it reads exactly like a clean one. That matters most in the window, where a command calls CollectInformation directly and the closing message is probably the main thing the person reads.

A concrete case: the general and product log archives are written, no dumps are found, and a dumps archive from last week still sits at the configured path. Today the message lists all three paths as places where information was collected. If that dumps file does not exist at all, the text is the same, and the reader goes looking for a file that is not there.

I want one verdict on errors, not two that can drift apart. I move the existing condition into a private property, RunHadErrors, with the same two operands in the same order, and let both Execute and the closing message read it. Execute maps true to Failure and false to Success as it does now, so the result of a run does not change for any caller.

For the archives, a plain existence test is not enough, because last week's file would pass it. Comparing the last write time with the clock at the start of the run is tempting, but the output path may be a network share whose clock differs from the local one, and some file systems round their timestamps. Instead I record existence, length and last write time for each archive when the run begins and compare them with the same facts at the end. Both readings then come from the same file system, and a change in either length or time counts as new content.

The moment of the first reading matters. The storage check runs before the run starts and tests the general archive by opening it for writing, which may itself create or touch the file. If I recorded the state before that check, the check's own effect could pass for collected information. So I take the states just after the early return, right before the in-progress status is raised, and a run that is refused for lack of access records nothing.

The paths are remembered together with the states. If a setting changes while the worker is busy, the message still speaks about the files the run began with; today it prints whatever the settings hold at the end. Comparing a new path with the state of an old one would be meaningless, so I prefer this. Whether the tasks themselves would follow a changed setting still has to be checked, but it is an odd case either way.

Looking at a file must not break a run that works today. The FileInfo constructor throws for a null or malformed path, whereas the present message simply formats whatever it is given. ArchiveState therefore catches exceptions while it reads and treats such a file as absent. The consequence is that a path that cannot be inspected ends up among the archives that got nothing new, which is a cautious answer, and the log remains the place for details.

Within that constructor I read Exists first, then Length and LastWriteTimeUtc from the same FileInfo, which keeps the facts it has loaded. The flag _exists is set last, so a failure halfway leaves the state marked as absent. HasNewContentSince returns false when the file is absent now, true when it was absent at the start, and otherwise compares length and time. A file deleted during the run is thus never presented as collected.

With example values: the general archive grows to 2097152 bytes, the product log archive is new at 1536 bytes, the dumps archive is unchanged, there are no errors, and the run takes 65 seconds. The old text lists three bare paths under one heading. The new text lists the first path with "(2.0 MB)" and the second with "(1.5 KB)", puts the dumps path under "Nothing new was written to:", and adds "Time taken: 00:01:05". The decimal separator follows the current culture. The caption stays "Process completed".

If the same run has AnErrorHappend set, today's caption and text do not differ at all. Under the new code the caption becomes "Process completed with errors" and the text opens with "Some information could not be collected because of errors." The archives are still listed, because partial results are worth sending. If no archive gained content, the "Information collected in:" heading is left out altogether instead of standing over an empty list.

The time comes from a Stopwatch that is reset and started with the snapshot and stopped first thing in OnOperationFinished, before the status handlers run, so slow handlers are not counted. The reset matters because the window can run the command more than once on one controller. Hours are taken from the total, so a run longer than a day does not wrap. I format the parts by hand to avoid depending on the newer TimeSpan format strings.

Two things outside this code need a check. AnErrorHappend has to be final by the time OnOperationFinished is called, which is probably so since that is the completion path; and if the executer never clears it, a second run in the same window would still be reported as having errors, just as Execute would judge it. The product log and dumps archives should also be closed by then, or their sizes may lag behind.

The silent controller calls CollectInformation and then WaitWorkComplete, and neither signature nor the overridden InformUser changes. A test can use a subclass that records the caption and message from InformUser, with temporary files as archives. It should pin four cases: a file that did not exist and now does, an old file left untouched, an old file that grew, and a run with an error, where both the caption and the Failure result must agree. A path that FileInfo rejects belongs there too, to show that the run still reaches its closing message.

@@ -4,8 +4,13 @@
  * can be opened for writing. It then raises an in-progress status and hands new task groups to the
  * executer's background worker. On completion, the executer's handler notifies the UiNotifier,
  * which holds OnOperationFinished, and then sets the shared event that WaitWorkComplete blocks on.
+ * The closing message tells whether errors happened and, by comparing the archive files with their
+ * state at the start of the run, which of them really received information.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using Enterprise.Common.Archiving;
@@ -32,6 +37,15 @@
         /// releases one waiter and then resets.
         /// </summary>
         private readonly AutoResetEvent _workCompleteEvent;
+        /// <summary>
+        /// Measures the current run; restarted by each CollectInformation that passes the storage
+        /// check.
+        /// </summary>
+        private readonly Stopwatch _runTimer;
+        /// <summary>
+        /// The archive files as they were when the current run began.
+        /// </summary>
+        private List<ArchiveState> _archiveStatesAtStart = new List<ArchiveState>();
 
         #endregion
 
@@ -44,6 +58,7 @@
             _settings = settings;
             _logger = logger;
             _workCompleteEvent = new AutoResetEvent(false);
+            _runTimer = new Stopwatch();
 
             // The constructing thread's SynchronizationContext is captured for the UiNotifier. The
             // progress lambda reads the event field on each call, so handlers added after
@@ -58,6 +73,14 @@
             _archiveFactory = new ZipArchiveFactory();
         }
 
+        /// <summary>
+        /// The one verdict on a run, used both for the result of Execute and for the closing message.
+        /// </summary>
+        private bool RunHadErrors
+        {
+            get { return _storageAccessErrorHappened || _collectorTasksExecuter.AnErrorHappend; }
+        }
+
         public bool IsWindowsCoreInstallation
         {
             get
@@ -92,7 +115,7 @@
         public ExecutionResult Execute()
         {
             ExecuteInternal();
-            return _storageAccessErrorHappened || _collectorTasksExecuter.AnErrorHappend
+            return RunHadErrors
                 ? ExecutionResult.Failure
                 : ExecutionResult.Success;
             
@@ -110,6 +133,12 @@
                 _workCompleteEvent.Set();
                 return;
             }
+
+            // Taken after the storage check, which itself opens the general archive, so that the
+            // effect of the check does not count as collected information.
+            _archiveStatesAtStart = GetArchiveStates();
+            _runTimer.Reset();
+            _runTimer.Start();
 
             OperationStatusChanged(new OperationStatusChangedEventArgs(true));
 
@@ -140,7 +169,77 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What the file system tells about one archive at one moment.
+        /// </summary>
+        private sealed class ArchiveState
+        {
+            private readonly string _path;
+            private readonly bool _exists;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public ArchiveState(string path)
+            {
+                _path = path;
+                try
+                {
+                    var fileInfo = new FileInfo(path);
+                    if (!fileInfo.Exists)
+                        return;
+
+                    _length = fileInfo.Length;
+                    _lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                    _exists = true;
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be inspected counts as absent; the summary must not
+                    // break the run.
+                }
+            }
+
+            public string Path { get { return _path; } }
+
+            public long Length { get { return _length; } }
+
+            public bool HasNewContentSince(ArchiveState earlier)
+            {
+                if (!_exists)
+                    return false;
+
+                return !earlier._exists
+                    || _length != earlier._length
+                    || _lastWriteTimeUtc != earlier._lastWriteTimeUtc;
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        private List<ArchiveState> GetArchiveStates()
+        {
+            return new List<ArchiveState>
+            {
+                new ArchiveState(_settings.GeneralInfoArchivePath),
+                new ArchiveState(_settings.ProductLogsArchivePath),
+                new ArchiveState(_settings.DumpsArchivePath)
+            };
+        }
+
+        private static string FormatSize(long length)
+        {
+            const double unit = 1024;
+            if (length < unit)
+                return string.Format("{0} bytes", length);
+
+            return length < unit * unit
+                ? string.Format("{0:0.0} KB", length / unit)
+                : string.Format("{0:0.0} MB", length / (unit * unit));
+        }
 
         private void AddInfoCollectorLogToGeneralArchive()
         {
@@ -171,21 +270,53 @@
 
         private void OnOperationFinished()
         {
-            // Reached through the UiNotifier when the worker completes.
+            // Reached through the UiNotifier when the worker completes. The timer stops first, so
+            // the time spent in status handlers is not counted.
+            _runTimer.Stop();
             OperationStatusChanged(new OperationStatusChangedEventArgs(false));
             NotifyUserAboutEndOfOperation();
         }
 
         private void NotifyUserAboutEndOfOperation()
         {
+            var writtenArchives = new List<ArchiveState>();
+            var untouchedArchives = new List<ArchiveState>();
+            foreach (var stateAtStart in _archiveStatesAtStart)
+            {
+                var stateNow = new ArchiveState(stateAtStart.Path);
+                if (stateNow.HasNewContentSince(stateAtStart))
+                    writtenArchives.Add(stateNow);
+                else
+                    untouchedArchives.Add(stateNow);
+            }
+
+            var hadErrors = RunHadErrors;
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("Information collected in:").AppendLine()
-                .AppendLineFormat("{0}", _settings.GeneralInfoArchivePath).AppendLine()
-                .AppendLineFormat("{0}", _settings.ProductLogsArchivePath).AppendLine()
-                .AppendLineFormat("{0}", _settings.DumpsArchivePath).AppendLine()
+            if (hadErrors)
+                stringBuilder.AppendLine("Some information could not be collected because of errors.").AppendLine();
+
+            if (writtenArchives.Count > 0)
+            {
+                stringBuilder.AppendLine("Information collected in:").AppendLine();
+                foreach (var archive in writtenArchives)
+                    stringBuilder.AppendLine(
+                        string.Format("{0} ({1})", archive.Path, FormatSize(archive.Length))).AppendLine();
+            }
+
+            if (untouchedArchives.Count > 0)
+            {
+                stringBuilder.AppendLine("Nothing new was written to:").AppendLine();
+                foreach (var archive in untouchedArchives)
+                    stringBuilder.AppendLine(archive.Path).AppendLine();
+            }
+
+            var elapsed = _runTimer.Elapsed;
+            stringBuilder.AppendLine(string.Format("Time taken: {0:00}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)).AppendLine()
                 .AppendLineFormat("See InfoCollector log {0} for details.", _settings.InfoCollectorLogPath);
 
-            InformUser("Process completed", stringBuilder.ToString());
+            InformUser(hadErrors ? "Process completed with errors" : "Process completed",
+                stringBuilder.ToString());
         }
         #endregion
     }
